When a dialog chain is already playing, any further request to play a chain is silently dropped. Its end callback never runs. Callers use that callback to carry game flow forward, so a request that arrives at the wrong moment can leave the game waiting forever. That includes a request made from inside another chain's own callback.

Requests made during playback should wait their turn instead. They should play in the order they were asked for, each with its own callback running when it ends. A bad chain index should still fail at the call, as it does today.

Today `Play` does all of its work inside `if (!playingChain)`. When a chain is running, the call returns without doing anything. The callback passed in is thrown away. No exception tells the caller that nothing happened. Both the mission flow and the game service hand `Play` a lambda and probably rely on it to continue, so a dropped request is a real stall, not a cosmetic glitch.

The coroutine also runs `endCallBack()` before it sets `playingChain = false`. So a callback that wants to chain straight into the next dialog by calling `Play` hits the same silent drop. The doc comment even says so ("including its callback").

I want those requests remembered and played afterwards, oldest first. One alternative is to have `Play` interrupt the running chain. But then a half-spoken line is cut off and the interrupted chain's callback either never fires or fires early, and both are worse than waiting. Another is to return a bool so callers can retry. That would push polling onto every caller and change a signature two places depend on. A queue keeps the signature and every existing call as it is. It also gives each caller exactly what it asked for: its chain plays and its callback runs once that chain ends.

For storage, `System.Collections.Generic` is already imported, so a `Queue` of small value entries fits. Each entry holds only a chain index and a callback. I resolve `chainDialogs[chainIndex]` when the chain actually starts, not when it is queued. That matches how `Play` reads the list today at start time.

The start-up work in `Play` needs to be reusable, so I move it into a private method. That work sets `endCallBack`, the chain and clip indices, the start time and the threshold, then plays the first clip. `Play` calls it on the idle path, and the coroutine calls it when it pulls the next pending entry.

On the idle path the order stays what it is now. The setup and the first `PlayExternalDialog` happen first, then `playingChain = true`, then `StartCoroutine("cPlay")`. If the index is bad, the exception still escapes before the flag is set, exactly as today.

The coroutine's last-clip branch still invokes the callback first. Afterwards, if the queue holds anything, it dequeues one entry and starts that chain. It leaves `playingChain` true, so the same `while` loop simply goes on polling the new chain. Only when the queue is empty does it clear the flag and let the loop end.

This ordering matters for callbacks that call `Play`. The call happens while `playingChain` is still true, so the request is queued. Because the queue is read after the callback returns, that request starts at the very same poll. If the queue already held older requests, the callback's request lines up behind them, which keeps request order honest.

Validation needs care. Today a bad index on an idle manager throws at the call. The `List` indexer throws `ArgumentOutOfRangeException`, and an empty `dialogs` array throws `IndexOutOfRangeException` on `dialogs[0]`. If I queued without checking, a bad request would instead blow up inside `cPlay` later. That would kill the coroutine with `playingChain` stuck at true, and every later chain would be queued behind a dead loop.

So the queued path indexes `chainDialogs[chainIndex]` right away and throws `IndexOutOfRangeException` itself when `dialogs.Length == 0`. The exception types match what the idle path produces, and callers see the failure where they made the mistake. One case still slips through: the list shrinking between the queue and the start. I accept that, since the list is probably set up in the inspector and left alone.

Consider an example. Chain 0 holds one 2.4 second clip. `Play(0, a)` starts it with a threshold of 2400 + 150 = 2550 ms. At one second, `Play(1, b)` is called. Under the present lines that call is ignored, `b` never runs, and once `a` fires the manager goes idle. Under the new lines the request is queued. At the first poll where at least 2550 ms have passed, clip 0 is unloaded and `a` runs. Then chain 1's first clip goes to `PlayExternalDialog` in that same poll. Its gap is the same 150 ms offset plus up to `checkRate` of polling slack that any two clips inside one chain get. Later, `b` runs when chain 1's last clip passes its threshold.

Take a second case: `a` itself calls `Play(2, c)`. Today that call is ignored. With the new lines it is queued and starts immediately after `a` returns.

Some text has to change to stay true. The file header says that after the last clip the callback runs "and the chain stops", so I extend it to cover pending chains starting. The `Play` summary currently states that calls are ignored while a chain plays; I rewrite it to describe queuing, the callback case, and that bad indices throw at the call whether queued or not. Nothing else in the timing logic changes. `checkRate`, `clipLenghtOffsetMiliSe`, the wall-clock comparison and the unloading of finished clips all stay as they are.

One pre-existing weakness remains. If the object is disabled mid-chain, the coroutine stops while `playingChain` stays true. With a queue, later requests would pile up instead of being dropped. That is probably no worse than today, where they vanish, but it is worth keeping in mind.

Tests should pin down several things. First, a `Play` on a second chain during the first leaves the first chain's clip on the dialog source. Second, once the first chain ends, the source's clip becomes the second chain's `dialogs[0]`, and both callbacks run in request order. Third, a `Play` issued from inside a callback starts its chain. Fourth, a bad index passed while something plays throws at the call and leaves the running chain untouched.

@@ -2,8 +2,9 @@
  * Plays a chain of dialog clips one after another. Play starts the first clip and a coroutine that
  * polls every checkRate seconds. Each poll compares the wall-clock time since the clip began with
  * the clip's length plus clipLenghtOffsetMiliSe. Once that time has passed, the finished clip's
- * audio data is unloaded and the next clip starts. After the last clip, the end callback runs and
- * the chain stops.
+ * audio data is unloaded and the next clip starts. After the last clip, the end callback runs. If
+ * other chains were requested while this one played, the oldest of them starts right away in the
+ * same poll; otherwise the chain stops.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,23 @@
         private float clipLenghtOffsetMiliSe = 150f;
 
         private UnityAction endCallBack; 
+
+        /// <summary>
+        /// Chains requested while another chain was playing, oldest first.
+        /// </summary>
+        private Queue<PendingChain> pendingChains = new Queue<PendingChain>();
+
+        private struct PendingChain
+        {
+            public int chainIndex;
+            public UnityAction endCallBack;
+
+            public PendingChain(int chainIndex, UnityAction endCallBack)
+            {
+                this.chainIndex = chainIndex;
+                this.endCallBack = endCallBack;
+            }
+        }
         #endregion
 
         #region Monobehaviours
@@ -51,27 +69,40 @@
 
         #region Methods
         /// <summary>
-        /// Ignored while a chain is playing, including its callback. An out-of-range chainIndex or
-        /// an empty dialog list throws.
+        /// Starts the chain right away when nothing is playing. A request made while a chain is
+        /// playing, including from its callback, waits until the running chain and any earlier
+        /// requests have finished; its own callback runs when it ends. An out-of-range chainIndex
+        /// or an empty dialog list throws at the call, queued or not.
         /// </summary>
         public void Play(int chainIndex, UnityAction endCallBack)
         {
-            if (!playingChain)
+            if (playingChain)
             {
-                this.endCallBack = endCallBack;
-                currentChainIndex = chainIndex;
-                currentDialogChain = chainDialogs[currentChainIndex];
-                currentClipIndex = 0;
-                startPlayingTime = DateTime.UtcNow;
+                // Check the request now so a bad index fails for the caller, not later in cPlay.
+                if (chainDialogs[chainIndex].dialogs.Length == 0)
+                    throw new IndexOutOfRangeException("Dialog chain " + chainIndex + " has no dialogs.");
+                pendingChains.Enqueue(new PendingChain(chainIndex, endCallBack));
+                return;
+            }
 
-                currentPlayingClipLengthMiliSe = currentDialogChain.dialogs[currentClipIndex].length * 1000f + clipLenghtOffsetMiliSe;
+            StartChain(chainIndex, endCallBack);
 
-                AudioContext2D.Instance.PlayExternalDialog(currentDialogChain.dialogs[currentClipIndex],true);
+            playingChain = true;
 
-                playingChain = true;
+            StartCoroutine("cPlay");
+        }
 
-                StartCoroutine("cPlay");
-            }
+        private void StartChain(int chainIndex, UnityAction endCallBack)
+        {
+            this.endCallBack = endCallBack;
+            currentChainIndex = chainIndex;
+            currentDialogChain = chainDialogs[currentChainIndex];
+            currentClipIndex = 0;
+            startPlayingTime = DateTime.UtcNow;
+
+            currentPlayingClipLengthMiliSe = currentDialogChain.dialogs[currentClipIndex].length * 1000f + clipLenghtOffsetMiliSe;
+
+            AudioContext2D.Instance.PlayExternalDialog(currentDialogChain.dialogs[currentClipIndex],true);
         }
 
         IEnumerator cPlay()
@@ -94,7 +125,16 @@
                     else
                     {
                         if (endCallBack != null) endCallBack();
-                        playingChain = false;
+                        // Read the queue after the callback, so a Play made from it is included.
+                        if (pendingChains.Count > 0)
+                        {
+                            PendingChain next = pendingChains.Dequeue();
+                            StartChain(next.chainIndex, next.endCallBack);
+                        }
+                        else
+                        {
+                            playingChain = false;
+                        }
                     }
                 }
                 yield return new WaitForSeconds(checkRate);
